The plus and minus buttons in this menu row are always 60 by 30, whatever size the row is given. In a row narrower than 180 they overlap, and in a large row they stay small targets. Let the code that creates a row choose the size of its two buttons, at any time. Rows that ask for nothing must look as they do today, and a copied row should keep its size.

ArrangeChildElements writes 60 and 30 straight into the width and height of both buttons, then centres them on the one-third and two-thirds points of the row. The positions follow the row, but the size does not. The distance between the two centres is a third of the row width, so below 180 that distance is less than one button and the two overlap. A caller cannot correct this from outside, because the buttons are private and each arrangement sets the constants again.

The placement formula already subtracts half of each button's own width and height, so it works for any size and can stay as it is. What is missing is a value to feed it. I want one public property, ButtonSize, holding a System.Windows.Size that starts at 60 by 30 and is used for both buttons. A single value suits the row better than separate width and height settings: the buttons are a matched pair, and one assignment means one re-arrangement. Scaling the buttons automatically from the row width is the other option, but it would change existing rows without anyone asking for it.

In a 150 by 50 row today, plus starts at 20 and ends at 80 while minus starts at 70, so they share 10 units. With ButtonSize set to 40 by 30, plus runs from 30 to 70 and minus from 80 to 120, both still 10 from the top. In a 300 by 50 row the default still gives 70,10 and 170,10, whereas 90 by 40 gives 55,5 and 155,5.

The setter stores the value and calls InitializeStyle, just as ElementTextColor does, so a size chosen before or after the row is set up should take effect. The copy constructor has to take the size from org as well, otherwise a copy would silently fall back to 60 by 30; its summary and the worked example beside the placement code need to say so too. The Size constructor itself refuses negative numbers, so that mistake surfaces at the caller. Size.Empty is different: its width is negative infinity, which the button rejects, and the surrounding catch swallows that, leaving the buttons unarranged. I accept that, since it is how this block treats every bad value. A size too large for the row can still overlap, and that is the caller's choice.

The places in the program that create this row use the parameterless constructor and hook OnPlusMinusClick, so they keep compiling and get the same buttons. A test should pin the default positions in a 300 by 50 row, the separated positions at 40 by 30 in a 150 by 50 row, a change of size on a row already set up, and a copy that reports the same ButtonSize as its source.

@@ -60,6 +60,22 @@
       }
     }
 
+    private System.Windows.Size buttonSize = new System.Windows.Size(60, 30);
+
+    /// <summary>
+    /// Size shared by the plus and minus buttons, 60 by 30 unless set. The buttons stay centred on
+    /// the one-third and two-thirds points, so they overlap if the width exceeds a third of the row.
+    /// </summary>
+    public System.Windows.Size ButtonSize
+    {
+      get { return buttonSize; }
+      set
+      {
+        buttonSize = value;
+        InitializeStyle();
+      }
+    }
+
 
 
     /// <summary>
@@ -108,12 +124,13 @@
 
 
     /// <summary>
-    /// Copies the base item fields from org and clears prepared; the brushes and buttons come from
-    /// this().
+    /// Copies the base item fields and the button size from org and clears prepared; the brushes and
+    /// buttons come from this().
     /// </summary>
     public gsGridViewItemMenuPlusMinus(gsGridViewItemMenuPlusMinus org)
       : this()
     {
+      buttonSize = org.buttonSize;
       itemCodigo = org.itemCodigo;
       itemOrder = org.itemOrder;
       itemText = org.itemText;
@@ -160,20 +177,20 @@
         _ContentCanvas.Width = this._ContentBorder.Width - this.ElementBorderThickness.Left * 2;
         _ContentCanvas.Height = this._ContentBorder.Height - this.ElementBorderThickness.Left * 2;
 
-        _ContentButtonPlus.Width = 60;
-        _ContentButtonPlus.Height = 30;
+        _ContentButtonPlus.Width = buttonSize.Width;
+        _ContentButtonPlus.Height = buttonSize.Height;
         _ContentButtonPlus.Content = "+";
         _ContentButtonPlus.Style   = (Style)gsDictionaryManager.Resource("gsGreenButton");
         
 
-        _ContentButtonMinus.Width = 60;
-        _ContentButtonMinus.Height = 30;
+        _ContentButtonMinus.Width = buttonSize.Width;
+        _ContentButtonMinus.Height = buttonSize.Height;
         _ContentButtonMinus.Content = "-";  
         _ContentButtonMinus.Style = (Style)gsDictionaryManager.Resource("gsDeleteButton");
 
         // The buttons are centred on the one-third and two-thirds points of the width and centred
-        // vertically: in a 300 by 50 row, plus sits at 70,10 and minus at 170,10. Any exception in
-        // this block is ignored.
+        // vertically: in a 300 by 50 row with the default ButtonSize, plus sits at 70,10 and minus
+        // at 170,10. Any exception in this block is ignored.
         PosicionaLeftTop(_ContentButtonPlus, this.Width / 3 - _ContentButtonPlus.Width / 2, this.Height / 2 - _ContentButtonPlus.Height / 2);
         PosicionaLeftTop(_ContentButtonMinus, this.Width / 3 * 2 - _ContentButtonMinus.Width / 2, this.Height / 2 - _ContentButtonMinus.Height / 2);
       }
